When the active round number is greater than the last round of a progress pass, every milestone comes out Completed and none is Active. `ProgressPass.CompleteActiveRound` then has no round to work on and throws. Going past the end should not leave a pass in that state. In that case the final round's milestone should be Active and all earlier rounds should stay Completed. Callers will notice that the final milestone now reads Active, not Completed, once the number runs past the end. Results for active numbers up to the final round must not change, and neither must the factory's public signatures.

The factory derives a milestone's state from two numbers: the active round and the milestone's own round. `CreateProgressPassMilestone` passes `activeRoundNumber` and `roundNumber` straight to `GetMilestoneState`. That works while the active round is one of the pass's rounds. The comment above `GetMilestoneState` admits the gap: when the active number exceeds every round, all milestones are Completed, none is Active, and `ProgressPass.CompleteActiveRound` would throw.

The cause is that the comparison never learns where the pass ends. The information is at hand, because `CreateProgressPassMilestone` receives `maxRoundNumber`, but its comment ties that value only to `FinalNumber` and `IsLast`. An active number one past the end is an easy value to arrive at, since a counter that advances after each finished round would naturally produce it. I am inferring that, but the factory accepts the number either way and builds a pass that fails later, away from the place where the state was decided.

Take a pass with rounds 1 to 5 and an active number of 6. Today round 5 is compared with 6 and becomes Completed, as do rounds 1 to 4, so nothing is Active. If the active number is held at the final round first, 6 becomes 5: round 5 is Active and rounds 1 to 4 are still Completed. With an active number of 3, holding it at 5 changes nothing, so rounds 1 and 2 are Completed, 3 is Active, and 4 and 5 are Inactive, exactly as now.

I prefer to cap the number before the comparison rather than add a special case for the final milestone inside `GetMilestoneState`. A rule such as "the final round is Active whenever the active number has reached it" could mark two milestones Active if a round were ever numbered above the stated maximum. With a capped number, every milestone of a pass is measured against the same single value, so as long as round numbers are distinct, at most one can match. It also leaves the comparison itself alone. Throwing from the factory on an overshoot would only move the exception earlier, and the pass would still be unusable.

The cost is a visible change of meaning at the end of the pass: the final milestone reads Active where it used to read Completed. Any view that draws a finished mark from the Completed state will show the last round differently, so that is worth checking on the presentation side. I accept it because the existing comment treats the missing Active round as the failure, and because earlier rounds keep their state.

`CreateProgressPassProgress` takes an `activeRoundNumber` too, but it has no maximum to compare with, and adding a parameter would break its callers. I leave its value as given. After an overshoot, the progress can therefore hold 6 while the Active milestone is number 5. That mismatch deserves a comment on the method, so that nobody looks up the active milestone by that number. Whether any code already does so still has to be checked; such a lookup would find no round 6 today either.

The other edge stays as it is. If the active number is below every round, all milestones are Inactive and there is still nothing to complete. The factory is not told the first round's number, and a pass that has not started is a plausible meaning for that state, so I would not guess. A milestone whose own number is above `maxRoundNumber` can no longer become Active or Completed, but such input already contradicts the meaning of a maximum. `ProgressPassModule` registers the class behind `IProgressPassFactory`, and with the signatures intact that registration is unaffected.

Tests should build rounds 1 to 5 with a maximum of 5 and pin three cases. An active number of 6 gives four Completed and a final Active milestone, and a much larger number such as 9 gives the same. An active number of 5 gives that result as well, which it already does today. An active number of 3 guards the ordinary path. A further test that assembles the pass from the overshoot case and calls `CompleteActiveRound` would cover the failure itself.

@@ -1,7 +1,8 @@
 /*
  * Builds progress pass domain objects from raw values and converts reward DTOs to reward models
  * with the injected converter. A milestone's state is not given by the caller. It is derived by
- * comparing the milestone's number with the active round number.
+ * comparing the milestone's number with the active round number, which is first held at the final
+ * round, so that a pass whose active number has run past its end still has an Active milestone.
  */
 using BB.Features.Communication.Rewards.Dto;
 using BB.Features.Models.Rewards;
@@ -29,6 +30,11 @@
             return new ProgressPass(milestones, progress, autoOpen);
         }
 
+        /// <summary>
+        /// activeRoundNumber is passed on as given, because the final round is not known here. Once it
+        /// has run past the final round it is greater than the number of the milestone that
+        /// CreateProgressPassMilestone marks as Active, so do not use it to look that milestone up.
+        /// </summary>
         public ProgressPassProgress CreateProgressPassProgress(int activeLevelAttempt,
             int activeRoundNumber,
             int activeRoundValue,
@@ -40,11 +46,13 @@
 
         /// <summary>
         /// maxRoundNumber becomes the milestone's FinalNumber, so IsLast is true only for the round
-        /// whose number equals it.
+        /// whose number equals it. It also limits the active round number used for the state: when
+        /// activeRoundNumber is greater, the final round is Active and not Completed.
         /// </summary>
         public ProgressPassMilestone CreateProgressPassMilestone(int activeRoundNumber, int maxRoundNumber, int roundNumber, RewardDto[] rewardViews)
         {
-            var milestoneState = GetMilestoneState(activeRoundNumber, roundNumber);
+            var effectiveActiveRoundNumber = GetEffectiveActiveRoundNumber(activeRoundNumber, maxRoundNumber);
+            var milestoneState = GetMilestoneState(effectiveActiveRoundNumber, roundNumber);
 
             // Each reward DTO is converted by _rewardConverter.Convert, keeping the original
             // order.
@@ -52,10 +60,26 @@
         }
 
         /// <summary>
+        /// Holds the active round number at the final round. Comparing milestones with a number past
+        /// the end would make all of them Completed and leave none Active, so
+        /// ProgressPass.CompleteActiveRound would throw.
+        /// Example: with final round 5, 3 stays 3, 5 stays 5, and 6 or higher becomes 5.
+        /// </summary>
+        private static int GetEffectiveActiveRoundNumber(int activeRoundNumber, int maxRoundNumber)
+        {
+            if (activeRoundNumber > maxRoundNumber)
+            {
+                return maxRoundNumber;
+            }
+
+            return activeRoundNumber;
+        }
+
+        /// <summary>
         /// Example: with active round 3, rounds 1 and 2 are Completed, 3 is Active and 4 or higher
-        /// are Inactive. If the active number exceeds every round, all are Completed and none is
-        /// Active, so ProgressPass.CompleteActiveRound would throw. If it is below every round, all
-        /// are Inactive.
+        /// are Inactive. The active number is expected to be held at the final round already, see
+        /// GetEffectiveActiveRoundNumber. If it is below every round, all are Inactive and none is
+        /// Active.
         /// </summary>
         private static ProgressPassMilestoneState GetMilestoneState(int activeMilestoneNumber, int milestoneNumberToCompare)
         {
